When the cart refuses to go on to checkout over gift points, stock or a minimum purchase quantity, the message gives no figures, so shoppers must guess what to correct. Each refusal should state what the shopper has and what is available or required.

The three checks behind these refusals already compare two numbers, but the messages drop both. The gift check compares the member's Score with GetGiftScore() plus GetCartUsedScore(0) and then says only that the points are insufficient. The line checks compare storage, and then pd.MiniBuyNum, with the line's Quantity, and name the product and the direction of the problem, nothing more. The shopper is sent back to the cart after a points failure without knowing how many points are missing, and has to adjust quantities by trial and error for the other two.

The figures are at hand at the moment of refusal, so I put them in the existing messages rather than add a new element to the page, which would need markup changes. For the points I hold the member record and the needed sum in locals, so that the numbers in the message are the very ones that were compared and nothing is looked up twice. The line quantity gets a local for the same reason. The comparisons themselves stay strict less-than, so exactly the same carts pass or fail.

Take a line of 5 units where storage is 3. Today the text ends with 购买数量大于库存量; with the change it goes on to say that 5 were chosen and 3 are available. A line of 1 with a MiniBuyNum of 2 and enough storage now also reports 1 and 2. A member with 80 points whose cart needs 120 sees both 80 and 120 instead of a bare refusal.

Storage could probably be negative if goods are oversold, and telling a shopper that -2 are available is nonsense, so the displayed figure is floored at 0 while the comparison keeps the raw value. Storage may also stand for a purchase limit rather than shelf stock, so I word the figure as the available quantity. If that figure is below the minimum, lowering the quantity to it leads to the minimum message next, which is still accurate. Tests should pin the three texts with their numbers, the floor at 0, and that equality on each comparison still lets the cart through.

@@ -480,9 +480,12 @@
 						Response.Write(MeltaRo.Common.Utils.Redirect("/"+ShopFolder+"Login.aspx?ReturnUrl=/"+ShopFolder+"Cart."+config.html));
 						return;
 					}
-					if(new MemberDB().GetMemberDetails(CurrentUser.MemberID).Score<GetGiftScore()+this.shoppingCartDB.GetCartUsedScore(0))
-					{
-						Response.Write(MeltaRo.Common.Utils.ShowMsg("您的可用积分不足,不能兑换"));
+					// Both figures are kept so that the message can show what was compared.
+					MemberDetails buyer = new MemberDB().GetMemberDetails(CurrentUser.MemberID);
+					int neededScore = GetGiftScore()+this.shoppingCartDB.GetCartUsedScore(0);
+					if(buyer.Score<neededScore)
+					{
+						Response.Write(MeltaRo.Common.Utils.ShowMsg("您的可用积分不足,不能兑换,当前积分"+buyer.Score+",所需积分"+neededScore));
 						Response.Write(MeltaRo.Common.Utils.Redirect("/"+ShopFolder+"Cart.aspx"));
 						
 						return;
@@ -516,14 +519,18 @@
 					slx = dr["ProductSpecs"].ToString() !=""?"("+dr["ProductSpecs"].ToString().Replace("<br/>",",")+")":"";
 					// The loop keeps going after a failure, so every failing line gets its own
 					// message before the single redirect.
-					if(storage<(int)dr["Quantity"])
-					{
-						Response.Write(MeltaRo.Common.Utils.ShowMsg("商品["+pd.ProductName+slx+"]购买数量大于库存量"));
+					int quantity = (int)dr["Quantity"];
+					if(storage<quantity)
+					{
+						// A negative storage is shown to the shopper as 0.
+						Response.Write(MeltaRo.Common.Utils.ShowMsg("商品["+pd.ProductName+slx+"]购买数量大于库存量,您选择了"
+							+quantity+"件,可供数量"+Math.Max(storage,0)+"件"));
 						smallerLimitNum= false;
 					}
-					else if((int)dr["Quantity"]<pd.MiniBuyNum)
-					{
-						Response.Write(MeltaRo.Common.Utils.ShowMsg("商品["+pd.ProductName+slx+"]购买数量小于最小购买数量"));
+					else if(quantity<pd.MiniBuyNum)
+					{
+						Response.Write(MeltaRo.Common.Utils.ShowMsg("商品["+pd.ProductName+slx+"]购买数量小于最小购买数量,您选择了"
+							+quantity+"件,最少需购买"+pd.MiniBuyNum+"件"));
 						smallerLimitNum= false;
 					}
 				}
